The vertical slider's input handling repeats the same arithmetic in several places. Clamping to [0, 1] is written out three times. The relative drag is computed separately for the mouse and for touches. Starting a drag records the same state in three branches. The finger check while dragging is also tested twice. Any future change to how dragging or clamping works has to be made in several spots that can drift apart. Please collapse this into one shared path per concern, keeping every input behaviour exactly as it is today for mouse, tap-on-back and thumb drags.

In Update, the slider first places the handle from value. It then runs two input paths: a mouse simulation when DogFight.IsWindows holds, and a loop over Input.touches. Both paths do the same three things. They start a drag by remembering where it began and what the value was. They turn the current pointer height into a new value relative to that start. They clamp the result into [0, 1]. The touch path has a fourth variant, the tap on _Back, which computes an absolute value from the back texture's screen position.

The duplication is plain in the lines. The pair "if(x < 0) x = 0; else if(x > 1) x = 1;" appears for mval in the mouse branch, for val in the touch drag branch and for val in the back-tap branch. The expression touchValNorm + ((y - touchPos.y)/yDiff) appears once with mpos and once with touch.position. The drag start appears three times: touchPos is set, touchValNorm is set to value, move becomes true, and in the touch cases fingerId is set as well. The explanatory comment about relative dragging sits only on the mouse copy, so the touch copy silently depends on the reader finding it elsewhere.

I want one small helper per concern. Clamp01 clamps. DragValue gives the clamped relative value for a pointer position. BackValue gives the clamped absolute value for a tap on the back. BeginDrag records the drag origin. The two existing comments that explain the drag and back-tap arithmetic move onto those helpers, since that is where the arithmetic will live. The comment for BackValue also mentions the clamp, which the original comment left implicit.

I considered Mathf.Clamp01 from UnityEngine instead of a private clamp. Its behaviour for ordinary numbers is the same. Still, I would rather keep the exact two comparisons the file already uses. If yDiff ever comes out as zero, the division yields NaN or an infinity. The existing comparisons let NaN through unchanged and map the infinities to 0 or 1. Keeping the same comparisons in one static helper guarantees that edge stays identical, without my having to reason about another implementation.

BeginDrag deliberately does not touch fingerId. The mouse path today never writes fingerId, neither when it starts a drag nor when it ends one on mouse-up. Suppose a touch drag with some finger is ended by a mouse-up: fingerId keeps that finger's id. A later mouse drag then also leaves it alone. If BeginDrag reset fingerId to -1 for the mouse, the touch loop would behave differently in that mixed case. So the helper records touchPos, touchValNorm and move, and the two touch callers assign fingerId = touch.fingerId right after calling it. That keeps the state after a touch start identical to today's: touchPos is the touch position, touchValNorm equals value, fingerId is the finger, and move is true.

The ordering in the back-tap branch needs care. Today it sets touchPos first, then computes val, assigns value and only then copies value into touchValNorm. The back-tap formula reads backTex and Screen.height but not touchPos, so assigning value = BackValue(touch.position) before BeginDrag is safe. BeginDrag then sets touchPos and copies the freshly assigned value into touchValNorm, exactly as the original sequence ends.

In the touch loop while dragging, the two conditions both begin with touch.fingerId == fingerId. I can test the finger once: if it differs, continue to the next touch, which is what falling through both branches does now. For the matching finger, the Ended phase clears move and resets fingerId to -1; any other phase updates value through DragValue. Both cases break, as both original branches do. Phases like Canceled keep being treated as ordinary movement, as today.

The non-dragging touch branch can share its tail. Both hits end in the same drag start, so the structure becomes: if the back is hit, set value from BackValue; otherwise, if the handle is not hit either, continue. Then record the touch and break. The back is still tested first and the handle only when the back misses. That matches the original if/else-if order. HitTest has no side effects, so evaluating it in this shape changes nothing. A Began touch that hits neither texture moves on to the next touch, as the original loop body would after doing nothing.

The mouse branch shrinks the same way. While moving, mouse-up sets move to false and anything else sets value = DragValue(mpos). When not moving, a press that hits the handle calls BeginDrag(mpos). Merging the nested mdown and HitTest ifs into one condition with && keeps HitTest from running unless the button went down, as before. mpos is a Vector2 built from Input.mousePosition, so it passes straight into the helpers.

Now some concrete numbers. Take yDiff 200, and a drag that starts at y 300 with touchValNorm 0.5. At y 350 the current code computes 0.5 + 50/200 = 0.75, which needs no clamp. DragValue gives 0.5 + (350 - 300)/200 = 0.75 too. At y 500 the current code gets 0.5 + 200/200 = 1.5 and clamps it to 1. DragValue gets the same 1.5 and Clamp01 returns 1. Moving down to y 150 gives -0.25 in both versions, clamped to 0.

For a back tap, suppose backTex.transform.position.y is 0.1 and Screen.height is 800, so the back starts at 80 px. A tap at y 180 gives (180 - 80)/200 = 0.5 in both versions. That 0.5 becomes value and touchValNorm, and a following drag of that finger is measured relative to y 180. A tap at y 60 gives -0.1 and clamps to 0 in both.

Nothing outside Update and the new private helpers changes. SetValue, the value field and the Start setup stay as they are. The helpers are private, so no other script can come to depend on them. The handle placement at the top of Update is a single computation with no copy, so I leave it alone rather than widen the change.

A test should pin down several things. Relative dragging with both mouse and touch should give the same values for the same pixel deltas. The clamp should hold at both ends. A back tap should jump to the absolute height and then drag from there. A thumb press should keep the current value as the drag origin. While one finger drags, other fingers must be ignored, and only that finger's Ended phase may stop the drag. One further check is the mixed case: a mouse-up ending a touch drag must leave fingerId untouched, so that behaviour keeps its current shape.

@@ -21,6 +21,38 @@
 	{
 		value = val;
 		touchValNorm = val;
+	}
+	
+	/// <summary>
+	/// Clamps val to [0, 1].
+	/// </summary>
+	private static float Clamp01(float val)
+	{
+		if(val < 0) val = 0;
+		else if(val > 1) val = 1;
+		return val;
+	}
+	
+	// Dragging is relative: the value at press plus the pixel delta over yDiff. A 50 px drag
+	// with yDiff 200 adds 0.25, then the result is clamped to [0, 1].
+	private float DragValue(Vector2 pos)
+	{
+		return Clamp01(touchValNorm + ((pos.y - touchPos.y)/yDiff));
+	}
+	
+	// A tap on the back jumps to the tap's height above the back's screen position, measured
+	// in yDiff units, clamped to [0, 1].
+	private float BackValue(Vector2 pos)
+	{
+		return Clamp01((pos.y - backTex.transform.position.y * Screen.height)/yDiff);
+	}
+	
+	// Starts a drag from pos, remembering the current value as the drag origin.
+	private void BeginDrag(Vector2 pos)
+	{
+		touchPos = pos;
+		touchValNorm = value;
+		move = true;
 	}
 
 	void Start ()
@@ -55,28 +87,10 @@
 				if(mup)
 					move = false;
 				else
-				{
-					// Dragging is relative: the value at press plus the pixel delta over yDiff. A
-					// 50 px drag with yDiff 200 adds 0.25, then the result is clamped to [0, 1].
-					float mval = touchValNorm + ((mpos.y - touchPos.y)/yDiff);
-					if(mval < 0) mval = 0;
-					else if(mval > 1) mval = 1;
-					
-					value = mval;
-				}
+					value = DragValue(mpos);
 			}
-			else
-			{
-				if(mdown)
-				{
-					if(handle.guiTexture.HitTest(mpos))
-					{
-						touchPos = mpos;
-						touchValNorm = value;
-						move = true;
-					}
-				}
-			}
+			else if(mdown && handle.guiTexture.HitTest(mpos))
+				BeginDrag(mpos);
 		}
 		
 		if(Input.touchCount > 0)
@@ -88,22 +102,17 @@
 				// the drag.
 				if(move)
 				{
-					if(touch.fingerId == fingerId && touch.phase == TouchPhase.Ended)
+					if(touch.fingerId != fingerId)
+						continue;
+					
+					if(touch.phase == TouchPhase.Ended)
 					{
 						move = false;
 						fingerId = -1;
-						break;
 					}
-					else if(touch.fingerId == fingerId)
-					{
-						
-						float val = touchValNorm + ((touch.position.y - touchPos.y)/yDiff);
-						if(val < 0) val = 0;
-						else if(val > 1) val = 1;
-						
-						value = val;
-						break;
-					}
+					else
+						value = DragValue(touch.position);
+					break;
 				}
 				else
 				{
@@ -111,33 +120,15 @@
 					{
 						// Tap on back?
 						if(backTex.HitTest(touch.position))
-						{
-							
-							touchPos = touch.position;
-							// A tap on the back jumps to the tap's height above the back's screen
-							// position, measured in yDiff units.
-							float val = (touch.position.y - backTex.transform.position.y * Screen.height)/yDiff;
-							if(val < 0) val = 0;
-							else if(val > 1) val = 1;
-							
-							value = val;
-							
-							touchValNorm = value;
-							fingerId = touch.fingerId;
-							move = true;
-							break;
-						}
-						// Hit on thumb
-						else if(handle.guiTexture.HitTest(touch.position))
-						{
-							// Record touch
-							
-							touchPos = touch.position;
-							touchValNorm = value;
-							fingerId = touch.fingerId;
-							move = true;
-							break;
-						}
+							value = BackValue(touch.position);
+						// Hit on thumb?
+						else if(!handle.guiTexture.HitTest(touch.position))
+							continue;
+						
+						// Record touch
+						BeginDrag(touch.position);
+						fingerId = touch.fingerId;
+						break;
 					}
 				}
 			}
